In the jade shop, the detail pane goes stale while it is open. A price change from the server updates the list entry, but the pane keeps the old unit price and total. A fresh shop list leaves the pane on the old data with no entry marked, even when the item is gone, and buying still sends its id. Players should see what they are about to buy: the pane should follow the shown item's current data, keep the chosen quantity, and close if the item leaves the list. Buying should send nothing when the pane is closed.

The detail pane holds copies. When an entry is clicked, its Id, name, description, icon and price are copied from the entry's view model into properties of the screen, and nothing links the pane to that entry afterwards. As long as the list stays still, the two agree. Two server events move the list, though, and neither one touches the pane.

The first is the price event. On玉石商店_物品更新 finds the entry by shop item id, sets vm.Price and turns on ShowBuyAmount. Its own comment admits that the pane's SinglePrice keeps the value copied at the click until the item is clicked again. So the row and the pane can show two prices for one item, side by side.

The second is the list reply. The comment on On玉石商店_获取列表 says the list is cleared first and each reply replaces the whole shop. Every row is therefore a new ItemViewModel, and the loop hands each one to AddOne without marking any as selected. The pane goes on showing values copied from a row that no longer exists, and if the new list lacks the item, the pane still offers it.

This matters most at the moment of purchase. OnClickBuy sends Id and the quantity, and its comment states that the price is not part of the request. The server presumably charges whatever price it holds, so a stale total on screen is a promise that nobody checks. The client cannot leave this to a mismatch error, because it never says what price the player saw.

Take an entry at price 10 with quantity 5 in the pane, so SinglePrice is "10" and TotalPrice is 50. A price event arrives with 12. Under the present lines the row becomes 12 while the pane stays at "10" and 50, and buying sends the id with 5. Under the new lines the handler sees that this entry is the one shown and fills the pane again: SinglePrice becomes "12", TotalPrice becomes 60 and the quantity is still 5.

Now take the same pane and a new list. If the item comes back at 8, today the new row is unmarked and the pane still reads "10" and 50. With the change the new row is marked, and the pane reads "8" and 40 with quantity 5. If the item is missing from the reply, today the pane stays open and buying sends the vanished id. With the change the pane closes, and the buy command returns before it sends anything.

I split the copying out of OnClickItem into FillDetail, which takes the entry and the quantity. A click passes 1, as it effectively does now, and the server paths pass the quantity already in the pane. The order inside stays as it is: ShowRightDetail goes true first, then SetTotalAmount, then SetSinglePrice. The existing comment explains that SetTotalAmount returns early while the pane is hidden and that the final call settles the total, and both points still hold.

The obvious smaller fix is to call SetSinglePrice from the price handler and stop there. That would cover one event and leave the list reply alone, which is the worse case because a whole item can disappear. Calling OnClickItem again from the handlers is also tempting, but it would put the quantity back to 1 under the player's hands. Refilling through one shared method covers both events and leaves the quantity alone.

I also considered holding a reference to the selected view model. After a list reply that reference would point at a discarded row, so it would have to be looked up again by id anyway. The screen already has Id and ShowRightDetail, and together they say exactly which entry is shown. IsInDetail tests the two of them, so there is no extra state to keep in step.

ShowRightDetail has to be part of that test. Id keeps its last value after the pane closes, so comparing ids alone would let a price event reopen a pane the player has left, since FillDetail sets ShowRightDetail to true. With the check in place, a price event for a hidden item changes only its row. SyncDetailWithList leaves at once when the pane is hidden, so a list that arrives with no pane open selects nothing.

The quantity needs some care because it is text. The typed path goes through SetTotalAmount, but TotalAmount is probably also bound to an input box, so an event could arrive while the box is empty or half typed. A plain conversion would throw inside a network handler at that point. ReadDetailAmount therefore uses int.TryParse and falls back to 1 when the text is not a number, the same quantity a click starts with. SetTotalAmount then clamps the result and writes clean text back before the price is applied.

The guard in OnClickBuy belongs to the same purpose. The buy button probably sits inside the pane and disappears with it, but the command is a public virtual method and should not depend on the layout. Without the guard, closing the pane for a withdrawn item would still leave its Id ready to send. Anyone who invokes the command with the pane closed will notice that nothing goes out now; with the pane open, the request has the same arguments as before.

Nothing changes for the rest of the program beyond that. The handlers keep their signatures, the keys read from the price event are the same, and OnClickItem keeps its name and parameter. Other screens, such as SellerAvailablePropsViewModel, fill their own right-hand detail from a clicked entry in a similar way, but they go through their own RightDetailViewModel and are not affected. Two comments need to follow the behaviour: the header summary and the note on the price handler, which would otherwise describe the stale price as intended.

A test should open the pane on one of two entries, set quantity 5 and send a price event for each. The event for the shown entry must change SinglePrice and TotalPrice and leave TotalAmount at "5"; the event for the other must leave the pane untouched. It should then replay the list with the item present, expecting exactly one selected row and the new price, and again without it, expecting ShowRightDetail false and no purchase request. A last case should empty the quantity text before a price event and expect "1" with no exception.

@@ -4,8 +4,10 @@
  * PropObject meta table. Clicking an entry selects it alone and fills the right-hand detail pane.
  * That pane keeps its quantity and unit price as strings and multiplies them into TotalPrice. The
  * add, reduce and typed-value paths all go through SetTotalAmount, which clamps the quantity, and
- * the buy command sends the selected Id with that quantity. Separate server events update one
- * entry's price and the shown jade balance.
+ * the buy command sends the selected Id with that quantity while the pane is shown. Separate
+ * server events update one entry's price and the shown jade balance. The pane follows the list:
+ * a new price for the shown entry, or a new list that still holds it, refreshes the pane and
+ * keeps the quantity, and a new list without that entry closes the pane.
  */
 using Doozy.Engine.UI;
 using ExitGames.Client.Photon;
@@ -70,8 +72,9 @@
 
     /// <summary>
     /// Key 1 is the shop item id and key 2 its new price. Only the matching list entry changes, and
-    /// an id that is not in the list is ignored. The detail pane's SinglePrice keeps the value
-    /// copied when the item was clicked, until the item is clicked again.
+    /// an id that is not in the list is ignored. When the changed entry is the one shown in the
+    /// detail pane, the pane takes over the new price and recomputes its total for the quantity
+    /// that is already chosen.
     /// </summary>
     private void On玉石商店_物品更新(EventData response)
     {
@@ -84,6 +87,12 @@
         {
             vm.Price = price;
             vm.ShowBuyAmount = true;
+
+            // The buy request carries no price, so the pane must not go on showing the old one.
+            if (IsInDetail(vm))
+            {
+                FillDetail(vm, ReadDetailAmount());
+            }
         }
     }
 
@@ -99,7 +108,8 @@
     /// <summary>
     /// Key 1 holds a list of per-item dictionaries with keys 1 (shop item id), 2 (price) and 3
     /// (prop id). The list is cleared first, so each reply replaces the whole shop instead of
-    /// appending to it.
+    /// appending to it. The rows are new objects afterwards, so an open detail pane is matched
+    /// against them again by shop item id.
     /// </summary>
     private void On玉石商店_获取列表(EventData response)
     {
@@ -136,6 +146,9 @@
 
             AddOne(vm);
         }
+
+        // Runs after the loop, because the shown item can be anywhere in the reply.
+        SyncDetailWithList();
     }
 
     protected override void OnStart()
@@ -175,6 +188,17 @@
 
         vm.Selected = true;
 
+        // A click always starts with a quantity of one, also when the same entry is clicked again.
+        FillDetail(vm, 1);
+    }
+
+    /// <summary>
+    /// Copies vm into the detail pane, shows the pane and sets the quantity to amount, clamped by
+    /// SetTotalAmount. Clicks and server updates both come through here, so the pane is always
+    /// filled from one entry as a whole.
+    /// </summary>
+    private void FillDetail(ItemViewModel vm, int amount)
+    {
         Id = vm.Id;
         PropName = vm.Name;
         Desc = vm.Desc;
@@ -187,9 +211,55 @@
         // early otherwise. SetTotalAmount recomputes TotalPrice with the previous SinglePrice, and
         // the SetSinglePrice call that follows recomputes it with this item's price.
         ShowRightDetail = true;
-        SetTotalAmount(1);
+        SetTotalAmount(amount);
 
         SetSinglePrice(vm.Price);
+    }
+
+    /// <summary>
+    /// True when the pane is open and shows this entry. Id keeps its last value after the pane is
+    /// closed, so the id alone does not tell.
+    /// </summary>
+    private bool IsInDetail(ItemViewModel vm)
+    {
+        return ShowRightDetail && Id == vm.Id;
+    }
+
+    /// <summary>
+    /// Reads the quantity in the pane for a refresh that the player did not start. The text can be
+    /// empty or half typed at that moment, and then it counts as 1.
+    /// </summary>
+    private int ReadDetailAmount()
+    {
+        if (int.TryParse(TotalAmount, out int amount))
+        {
+            return amount;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Brings an open detail pane in line with a rebuilt list. If the shown item is still on sale,
+    /// its new row is marked and the pane is refilled with the quantity kept. If it is gone, the
+    /// pane closes. A closed pane stays closed.
+    /// </summary>
+    private void SyncDetailWithList()
+    {
+        if (!ShowRightDetail)
+        {
+            return;
+        }
+
+        var vm = ViewModelList.FirstOrDefault(p => IsInDetail(p));
+        if (vm == null)
+        {
+            ShowRightDetail = false;
+            return;
+        }
+
+        // The other rows were just built and are not selected, so only this one needs marking.
+        vm.Selected = true;
+        FillDetail(vm, ReadDetailAmount());
     }
 
 
@@ -369,10 +439,15 @@
 
     /// <summary>
     /// Sends the selected shop item Id and the quantity text converted to an integer. The price is
-    /// not part of the request.
+    /// not part of the request. Nothing is sent while the detail pane is closed, because Id may
+    /// then belong to an item that has left the shop.
     /// </summary>
     public virtual void OnClickBuy()
     {
+        if (!ShowRightDetail)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.On玉石商店_购买, Id, Convert.ToInt32(TotalAmount));
     }
 
